When sending an order to the loyalty service throws, the worker gives up at once. It marks the order as sent, so a short outage or a brief network error loses that purchase for good.

Failed sends should instead be retried on the following ticks, up to a small fixed number of attempts. Only then should the order be written off as sent, as it is today. A config change, which also re-resolves the loyalty service, should give previously failing orders a fresh set of attempts.

Right now the exception path in `SendOrder` treats one failure as final. The catch block logs at Fatal level, with the message "Заказ будет считаться отправленным". It then calls `MarkAsSentWithSplit` straight away. After that the order never passes the `!item.IsSent(...)` filter in `Elapsed` again. This protects the worker from an order that fails on every tick. But it handles a loyalty service that is down for one tick the same way as an order that can never be sent. The worker runs every 30 seconds, so a single timeout during that window drops a purchase.

There is a second path that already retries forever. When `LoyaltyService?.SendOrder(order)` returns null without throwing, the order is left unmarked and goes out again on the next tick. The comment says this is meant for the case where the loyalty service is null. I am keeping that path as it is. A null result says nothing about the order itself, and a missing service is exactly the case where waiting is right.

What I want is a bounded retry for the exception path. I will keep a per-order failure count in a `ConcurrentDictionary<Guid, int>` keyed by `order.Id`, plus a `MaxSendAttempts` constant of 5. The order id is probably a Guid on this API; the existing log lines only format it.

In the catch block, `AddOrUpdate` gives the attempt number. Below the limit, the worker logs an error with the attempt number and the maximum, then returns without marking. At the limit, it logs the same Fatal message as today, marks the order sent and drops the counter. On a non-null result, the order is marked and its counter is dropped too.

I chose a concurrent dictionary over a plain one with a lock. The config subscription runs on the `Throttle` scheduler's thread, not the worker's tick, and it needs to clear the counters. `Clear` and `AddOrUpdate` on a `ConcurrentDictionary` are safe across threads without extra code.

The reset on config change fits where it sits. The subscription already replaces `_pluginConfig` and resolves `ILoyaltySailPlayService` again, because a new config may point at a fixed endpoint. Orders that were failing against the old service deserve a clean count against the new one.

I also considered storing the failure count in external data, next to the sent mark, so it would survive a restart. I am rejecting that. It would add a new stored key beside what `IsSent` and `MarkAsSentWithSplit` read and write, and saved data may depend on those. An in-memory count that restarts from zero after a plugin restart is harmless: the order simply gets up to five more tries.

A counter must not outlive its order. The query in `Elapsed` only keeps closed orders opened in the last ten days, last changed on this terminal and chosen by `IsUseOrder`. An order can drop out of that set while its counter is still below the limit. It may age past ten days, be changed on another terminal, or be excluded by a new config. At the end of the try block I collect the ids still in `orders` into a `HashSet<Guid>` and remove every other key.

That pruning is cheap. It returns early when nothing has failed, and `Keys` on a concurrent dictionary is a snapshot, so removing keys while iterating is fine. Membership in `orders` does not depend on the sent mark, so an order that was just marked is not pruned early. It has already had its counter removed anyway. Pruning needs `System.Collections.Generic` for `HashSet` and `IEnumerable`, and `System.Collections.Concurrent` for the dictionary. Both imports are new.

Split orders use the same counter. `Elapsed` keeps `g.First()` per parent id. The order list comes from the same `GetOrders` call with a stable order, so probably the same child is picked on the next tick and its count keeps climbing. If a different child were picked, it would just start its own count. That costs at most a few extra attempts, never a lost or duplicated mark.

The comments must change with the behaviour. The comment in the catch block says a throwing send still marks the order sent, which is only true at the last attempt now. The comment above `if (result == null)` says the order is marked only once after an exception because the result is null. Now the catch block returns on its own, so that comment has to describe the early return. The header comment also says nothing about retries, so it gets a sentence about the five attempts and the reset on config change.

Here is an example. An order 42 throws a timeout on the first tick and succeeds on the second. Under the present lines, it is marked sent on the first tick with a Fatal log and is never actually delivered. Under the new lines, the first tick logs "Попытка 1 из 5" and leaves it unmarked. The second tick sends it, marks it and removes its counter. A second order whose send throws on every tick is marked on the fifth tick, about two minutes after the first failure. It gets the same Fatal message as today. A config change arriving after the third failure resets it to zero, so it gets five more tries against the new service.

Callers see no API change. The constructor signature stays the same, so `CheckInWorker` and the test harness that resolves `SendOrdersWorker` are unaffected. The visible difference is that an exception no longer marks an order sent on its first failure.

A test should pin this down. With a loyalty service stub that throws, the order must stay unsent after ticks one to four and be marked after the fifth. A throw followed by a success must mark it exactly once. A config change between failures must restart the count. An order that leaves the ten-day window must have its counter pruned.

@@ -3,8 +3,9 @@
  * them sent. Only closed orders opened in the last ten days, last changed on this terminal and
  * chosen by the config qualify. Orders without a sent mark go out one by one. Split orders flagged
  * for sending are grouped by parent id, and one order per group is sent with the split flag. A
- * config change, throttled to two seconds, replaces the config and resolves the loyalty service
- * again.
+ * send that throws is retried on the following ticks, up to five attempts in a row, and only then
+ * is the order marked sent. A config change, throttled to two seconds, replaces the config,
+ * resolves the loyalty service again and gives failing orders a fresh set of attempts.
  */
 using Awesome.Worker.Base;
 using Autofac;
@@ -16,6 +17,8 @@
 using Plugin.Sdk.Services;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Plugin.Sdk.Interfaces;
@@ -42,6 +45,12 @@
         private readonly ILifetimeScope _scope;
         private SailPlayPluginConfig _pluginConfig;
 
+        // How many sends in a row may throw before the order is given up and marked sent.
+        private const int MaxSendAttempts = 5;
+
+        // Failed send attempts per order id. Shared with the config subscription thread.
+        private readonly ConcurrentDictionary<Guid, int> _failedAttempts = new ConcurrentDictionary<Guid, int>();
+
         public SendOrdersWorker(ILogger logger, Resto.Front.Api.IOperationService operationService, IOrderSplitService orderService, IExternalDataService safeExternalDataService, RemoteConfigurationService<SailPlayPluginConfig> configurationService, ILifetimeScope scope) : base(nameof(SendOrdersWorker), 30.Seconds(), logger)
         {
             _scope = scope;
@@ -60,6 +69,9 @@
                 {
                     _pluginConfig = conf;
                     LoyaltyService = _scope.Resolve<ILoyaltySailPlayService>();
+                    // The new config may fix what made the sends fail, so failing orders start
+                    // counting their attempts again.
+                    _failedAttempts.Clear();
                 }).DisposeWith(_disposable);
             Start();
         }
@@ -95,6 +107,8 @@
                     Logger.Information("[{WorkerName}] Разделенные заказы подлежащие отправке: {Orders}", nameof(SendOrdersWorker), sendOrDeclineSplitOrders.Select(x => $"{x.Number.ToString()}:{x.Id.ToString()}"));
                     sendOrDeclineSplitOrders.ForEach(item => SendOrder(item, true));
                 }
+
+                ForgetStaleAttempts(orders.Select(x => x.Id));
             }
             catch (Exception e)
             {
@@ -118,18 +132,49 @@
             }
             catch (Exception e)
             {
-                // A send that throws still marks the order sent, so a failing order is not retried
-                // on every tick.
+                // A send that throws is retried on the following ticks. Only after MaxSendAttempts
+                // failures in a row is the order marked sent, so a failing order is not retried
+                // on every tick forever.
+                var attempt = _failedAttempts.AddOrUpdate(order.Id, 1, (id, count) => count + 1);
+                if (attempt < MaxSendAttempts)
+                {
+                    Logger.Error(e, "Не удалось отправить заказ {Number}:{Id} из за ошибки: {ErMsg}. Попытка {Attempt} из {MaxAttempts}, заказ будет отправлен повторно.", order.Number, order.Id, e.Message, attempt, MaxSendAttempts);
+                    return;
+                }
+
                 Logger.Fatal(e, "Не удалось отправить заказ {Number}:{Id} из за ошибки: {ErMsg}. Заказ будет считаться отправленным.", order.Number, order.Id, e.Message);
                 order.MarkAsSentWithSplit(_externalDataService, Logger, _orderService, _operationService, isSplit);
+                ForgetAttempts(order.Id);
+                return;
             }
 
-            // A null result without an exception leaves the order unmarked, so the next tick sends
-            // it again. After an exception the result is also null, so the order is marked only
-            // once.
+            // A null result without an exception leaves the order unmarked and does not count as
+            // a failed attempt, so the next tick sends it again. After an exception the method has
+            // already returned above.
             if (result == null) return;
             {
                 order.MarkAsSentWithSplit(_externalDataService, Logger, _orderService, _operationService, isSplit);
+                ForgetAttempts(order.Id);
+            }
+        }
+
+        private void ForgetAttempts(Guid orderId)
+        {
+            int ignored;
+            _failedAttempts.TryRemove(orderId, out ignored);
+        }
+
+        // Drops counters of orders that no longer qualify for sending (out of the ten-day window,
+        // changed on another terminal or excluded by the config), so they do not pile up.
+        private void ForgetStaleAttempts(IEnumerable<Guid> actualOrderIds)
+        {
+            if (_failedAttempts.IsEmpty) return;
+
+            var actual = new HashSet<Guid>(actualOrderIds);
+            foreach (var orderId in _failedAttempts.Keys)
+            {
+                if (!actual.Contains(orderId))
+                    ForgetAttempts(orderId);
             }
         }
     }
